Switching editor modes while a test run is in progress leaves the editor in an inconsistent state. The mode that was already switched off when the run started gets switched off a second time. The newly chosen mode is switched on while the game is still playing, and then switched on again when the run stops. Separately, passing a negative index other than -1 while a mode is selected throws instead of deselecting.

A mode change during a run should only take effect when the run stops, and that mode should be switched on exactly once. Any negative index should deselect, just as -1 does.

SetMode is public, and the editor UI very likely calls it from its mode buttons or shortcuts. As written it does not know whether a test run is in progress. It clamps indices that are too large, returns early if the requested mode is already selected, disables the current mode, then assigns and enables the new one. StartPlayLevel disables the selected mode and sets PlayingLevel. StopPlayLevel enables whatever m_SelectedMode refers to at that moment. Apart from the guards at the top of StartPlayLevel and StopPlayLevel, the only place that respects the play state is the pair GameUpdate and LateGameUpdate, which skip the mode's per-frame calls while PlayingLevel is true.

So SetMode during a run breaks the pairing of Enable and Disable. Take three modes with index 0 selected. StartPlayLevel disables mode 0 and sets PlayingLevel. If SetMode(1) now runs, the early return does not fire because mode 0 is not mode 1. Mode 0 gets Disable a second time, m_SelectedMode becomes mode 1, and mode 1 gets Enable while the game is running. When the run stops, StopPlayLevel calls Enable on mode 1 again. One mode saw two Disables in a row and the other saw two Enables in a row. Neither is an order a mode should have to tolerate.

The Enable during play does more than waste a call. Modes toggle editor-only things when they switch on. The edit mode, for example, probably shows its handle objects, since it activates Handle1 and deactivates Handle2 through this class. The editor camera is hidden during a run and the game camera is live, so those objects would show up inside the level being test-played. Per-frame input is still blocked by the PlayingLevel checks, which is why this is easy to miss. Whatever the mode does in Enable still happens.

SetMode(-1) during a run has a smaller version of the same problem. It calls Disable on a mode StartPlayLevel already disabled, then clears the selection. StopPlayLevel then correctly enables nothing. Only the double Disable is wrong here.

The second weakness is in the early-return condition. It indexes m_Modes[index] whenever index is not -1 and a mode is selected, and only indices above the end are clamped. So SetMode(-2) with a mode selected throws IndexOutOfRangeException. With nothing selected, the same call falls through to the else branch and deselects. The call therefore already behaves like -1 in one case and crashes in the other. Making every negative index deselect matches the non-crashing path and the doc comment's idea that -1 means "none".

I want SetMode to have two jobs that are clearly separated: record which mode is selected, and switch modes on or off only when the editor is actually editing. I will resolve the index to a mode reference first. Too-large indices go to the last mode, negative ones go to -1 and therefore null. If that mode is already selected, SetMode returns. Otherwise it disables the old mode only if no run is in progress, assigns the new one, and enables it only if no run is in progress. During a run, every mode is disabled, the selected one by StartPlayLevel, and stays disabled. StopPlayLevel already enables m_SelectedMode, so it will enable the last selection exactly once without any change of its own.

I keep the original order of disable, assign, enable, so the old mode is switched off before the new one becomes m_SelectedMode. That way a mode that reads back into the editor during Enable sees the same state as today.

Comparing resolved references is a little broader than the old index-based early return, but it gives the same results everywhere the old code did not throw. With an empty m_Modes array, index 0 clamps to -1, the resolved mode is null, and it equals the null selection, so SetMode returns. The old code reached the same end state by assigning null again, so Start's SetMode(0) with no mode components still leaves the selection null, as its comment says. SetMode(-1) with nothing selected is likewise a no-op in both versions. Selecting the already-active mode still returns without a Disable and Enable cycle, and it now does so during a run as well.

I looked at another approach the code hints at: track an "actually enabled" mode separately and have one sync method called from SetMode, StartPlayLevel and StopPlayLevel. That is neater in theory. But it would require PlayingLevel to be updated before the sync in StopPlayLevel, which would reorder that method. Today the mode is enabled before GameController.StopLevel runs and PlayingLevel is cleared afterwards. Other code may read PlayingLevel during StopLevel, so I would rather not move it. Guarding the two calls inside SetMode fixes the imbalance and leaves the start and stop sequences exactly as they are.

There are two edge cases I checked. SetMode(-1) during a run now only clears the selection, and StopPlayLevel then skips the Enable because m_SelectedMode is null, which is correct. In LateGameUpdate, StopPlayLevel runs before the mode's OnLateUpdate. So a mode chosen during the run is enabled by StopPlayLevel and gets its first OnLateUpdate in the same frame, just as an unchanged selection does today.

The behaviour change matters for the docs. The class header describes starting play as disabling the mode and stopping as reversing it, and it should now say that a mode change made during the run is applied when the run stops. The m_SelectedMode field comment should say the selected mode is enabled only outside a run. The SetMode summary should cover negative indices and deferral. The comment in StartPlayLevel about skipping the mode while the flag is set should also name SetMode, and the one in StopPlayLevel should say the enabled mode may be one picked during the run.

A test should pin down three things using a mode stub that counts its Enable and Disable calls. First, with mode 0 selected, start a run, call SetMode(1), and stop the run. Mode 0 should end with exactly one Disable beyond the one from Start's initialisation loop. Mode 1 should get exactly one Enable, and only after the stop. Second, SetMode(-2) with a mode selected should leave the selection null without throwing. Third, SetMode(-1) during a run followed by a stop should leave every mode disabled.

For the first scenario, the current lines give mode 0 two Disables after the run starts and mode 1 two Enables, one of them during play. The new lines give mode 0 the single Disable from StartPlayLevel and mode 1 a single Enable from StopPlayLevel. For SetMode(-2) with mode 0 selected, the current lines evaluate m_Modes[-2] and throw. The new lines treat it as -1, disable mode 0 outside a run, and clear the selection.

@@ -4,8 +4,9 @@
  * toggles between editing and test-playing the level. While editing, the update and late update
  * are forwarded only to the selected mode. Starting play disables that mode, hands a LevelData
  * built from the properties window to the GameController and hides the editor camera, and stopping
- * reverses those steps. Static flags record unsaved changes and the result of the last test run,
- * and any edit clears that result.
+ * reverses those steps. A mode change requested during a run is only recorded and is applied when
+ * the run stops. Static flags record unsaved changes and the result of the last test run, and any
+ * edit clears that result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         [SerializeField] private Color m_ZAxisColor = Color.blue;
 
         /// <summary>
-        /// Active mode, or null after SetMode(-1) or when no modes exist; it receives OnUpdate and
-        /// OnLateUpdate only while no test run is in progress.
+        /// Selected mode, or null after SetMode(-1) or when no modes exist. It is enabled and
+        /// receives OnUpdate and OnLateUpdate only while no test run is in progress; a mode chosen
+        /// during a run stays disabled until StopPlayLevel enables it.
         /// </summary>
         private LevelEditorMode m_SelectedMode;
         private LevelEditorMode[] m_Modes;
@@ -177,35 +179,34 @@
 
         /// <summary>
         /// Too-large indices are clamped to the last mode, so with 3 modes SetMode(7) selects index
-        /// 2. An index of -1 deselects. Choosing the mode that is already active returns early
-        /// without disabling and re-enabling it.
+        /// 2. An index of -1, or any other negative index, deselects. Choosing the mode that is
+        /// already selected returns early without disabling and re-enabling it. During a test run
+        /// the selection is only recorded: every mode stays disabled, and StopPlayLevel enables the
+        /// mode selected last.
         /// </summary>
         public void SetMode(int index)
         {
             if (index > m_Modes.Length - 1) index = m_Modes.Length - 1;
-
-            if (index != -1 && m_SelectedMode != null && m_SelectedMode == m_Modes[index])
-            {
-                return;
-            }
-
-            if (m_SelectedMode != null) m_SelectedMode.Disable();
-
-            if (index >= 0)
-            {
-                m_SelectedMode = m_Modes[index];
-                m_SelectedMode.Enable();
-            }
-            else
-            {
-                m_SelectedMode = null;
-            }
+            if (index < -1) index = -1;
+
+            LevelEditorMode newMode = index >= 0 ? m_Modes[index] : null;
+
+            if (newMode == m_SelectedMode) return;
+
+            // StartPlayLevel has already disabled the selected mode, so during a run the old mode
+            // must not be disabled a second time and the new one must not be enabled yet.
+            if (!PlayingLevel && m_SelectedMode != null) m_SelectedMode.Disable();
+
+            m_SelectedMode = newMode;
+
+            if (!PlayingLevel && m_SelectedMode != null) m_SelectedMode.Enable();
         }
 
         /// <summary>
         /// Ignored while a run is already in progress. The level data is built from the current
         /// time, gravity and start-jump values in the properties window. ValidatingLevel is kept
-        /// until StopPlayLevel hands it to the UI.
+        /// until StopPlayLevel hands it to the UI. Mode changes requested while the run lasts are
+        /// only recorded and take effect when it stops.
         /// </summary>
         public void StartPlayLevel(bool validateLevel)
         {
@@ -221,8 +222,9 @@
             // look.
             GroundGrid.Instance.CurrentGrid = GroundGrid.GridType.Normal;
 
-            // The mode is disabled before PlayingLevel is set, and GameUpdate and LateGameUpdate
-            // skip the mode while the flag is true.
+            // The mode is disabled before PlayingLevel is set. While the flag is true, GameUpdate
+            // and LateGameUpdate skip the mode, and SetMode changes the selection without enabling
+            // or disabling anything.
             if (m_SelectedMode != null) m_SelectedMode.Disable();
 
             PlayingLevel = true;
@@ -231,8 +233,9 @@
         public void StopPlayLevel()
         {
             if (!PlayingLevel) return;
-            // Reverses StartPlayLevel: the mode is re-enabled, the editor camera and grid are
-            // restored, and the game level is stopped.
+            // Reverses StartPlayLevel: the selected mode, which may be one chosen by SetMode during
+            // the run, is enabled once, the editor camera and grid are restored, and the game level
+            // is stopped.
             if (m_SelectedMode != null) m_SelectedMode.Enable();
 
             LevelEditorCamera.Instance.gameObject.SetActive(true);
